Checking whether a card can be stolen asks for the current server time on every call, even for cards that were never locked or whose lock ran out long ago. That is wasted work when many cards are checked. Only a card whose lock may still be running should need the server time. Once a lock is found to have run out, the card should stay stealable until it gets a new lock time.

IsStealable begins by calling ServerData.Instance.GetCurrentServerTime () and only then looks at lockedUntil. If the year is 2014 or earlier, which is how a card with no lock looks, the answer is true and the fetched time is never used. The card info code asks this question per card, and probably asks it again whenever the display refreshes, so the needless call is repeated for what I expect to be the most common kind of card.

Testing the year first fixes that case, but not a card whose lock has ended. Nothing in the method changes lockedUntil, so a lock from last year keeps its date and would cost a time lookup on every check for as long as the object lives. A lock that has run out does not start running again by itself, so I want to remember which lock time was found to be over and answer directly while lockedUntil still holds that value. I could reset lockedUntil to DateTime.MinValue instead, but it is a public field and probably ends up in saved data, so a query should not alter it. A plain boolean would go stale as soon as someone assigned a new lock. Keeping the expired value itself and comparing against it avoids that without turning the field into a property.

Take a card with lockedUntil at DateTime.MinValue. Today the time is fetched and the result is true; afterwards the result is true with no fetch. Take a lock until 12:00:00 on 1 March 2016, checked at 12:05:00 that day. Today the difference is 300 seconds, so every call fetches the time and returns true. Afterwards the first call fetches it, returns true and remembers the lock, and later calls return true straight away. At 11:55:00 both versions return false, and the new one remembers nothing, so the next check consults the clock again.

The boundary has to stay put. The present test needs strictly more than 0 seconds, so a time exactly equal to lockedUntil still counts as locked; returning false for ct <= lockedUntil keeps that. The remembered value starts as the default DateTime, in year 1, and can never match a lock that passed the year test. One result can differ: if the server time moves backwards after a lock was seen as over, the card stays stealable where today it would lock again. I accept that, but it should still be checked that GetCurrentServerTime does not return a badly wrong time before it is first synchronised.

Tests should pin down an unlocked card answering true without the server time being read, a running lock answering false, the exact boundary answering false, and an expired lock answering true twice with a single read. The most important case is an expired card given a later lockedUntil: it must answer false again, because the new value no longer equals the remembered one.

@@ -24,6 +24,8 @@
 	public bool justEvolved;
 	public bool justEnhanced;
 	public DateTime lockedUntil;
+	//the lockedUntil value that was last seen to have run out, see IsStealable
+	DateTime m_expiredLock;
 	public bool isNew = false;
 	public Parse.ParseObject cardInstanceRecord;
 	public DateTime missionUnlockedTime;
@@ -280,20 +282,21 @@
     }
 
 	public bool IsStealable(){
+		//never locked
+		if (lockedUntil.Year <= 2014)
+			return true;
+
+		//this lock has already run out, a new lock has a different time
+		if (lockedUntil == m_expiredLock)
+			return true;
+
+		//only a lock that may still be running needs the server time
 		DateTime ct = ServerData.Instance.GetCurrentServerTime ();
-
-        bool result = true;
-		if (this.lockedUntil.Year > 2014) {
-		
-			if ((ct.Subtract (this.lockedUntil).TotalSeconds) > 0) {
-				result = true;
-			} else {
-				result = false;
-			}
-		} else {
-			result = true;
-		}		
-		return result;
+		if (ct <= lockedUntil)
+			return false;
+
+		m_expiredLock = lockedUntil;
+		return true;
 	}
 
 	public bool IsOnMission(){
